The navigation bar takes a right-side help text and a help command, but it gives no sign of whether the help action can be used at the moment. A page that sets a text without a command, or whose command currently refuses to run, must work that out itself and watch the command for changes. The bar should expose a read-only, bindable `IsRightHelpAvailable` that is true only when there is a non-empty text and a command that can execute. It must stay current as either value or the command's own state changes. Existing properties keep working as they do.

The bar registers the help text and the help command as two independent bindable properties, and neither registration passes a change callback. The text starts as an empty string and the command starts as null. Nothing connects the two, so the control stores both halves of the help action and never says whether together they make something a user can invoke. Any page or markup that wants to dim or hide the help entry has to combine the values itself.

The harder half is the command. An ICommand can change its mind without being replaced: CanExecute starts returning something else and CanExecuteChanged is raised. The bar's command property does not change in that case, so someone bound only to RightHelpCommand hears nothing. The bar is the natural place to listen, because it already holds the command and knows when it is swapped for another.

I want one boolean, IsRightHelpAvailable, registered as read-only through a BindablePropertyKey. The key stays private, so outside code can bind to the result but cannot overwrite it. A writable property would let a page set a value that the next text or command change silently replaces. A plain computed getter would be shorter, but it would raise no notification of its own and a binding to it would go stale.

The recalculation has to hang on propertyChanged callbacks rather than on the CLR setters. Bindings write straight to the bindable property and bypass those setters; the invite friends page already binds Title on its bar that way, and a page could just as well bind the help text or command. The callbacks run for both routes, after the new value has been stored, so the recalculation can read RightHelpText and RightHelpCommand directly.

Take a bar with the text "Help" and a command whose CanExecute returns false. Today a caller can read back "Help" and the command, and nothing more. With the new property it reads false. If the command then starts returning true and raises CanExecuteChanged, the value becomes true and bindings hear about it, although neither text nor command was assigned again. Setting the text to an empty string after that takes it back to false.

Swapping commands needs care. The callback receives the old and the new value, so I detach from the old command before attaching to the new one, and either may be null. Without the detach, a discarded command would keep triggering recalculations and keep a reference to the bar. A command that outlives the page could still hold the current bar through its event, depending on how that command stores its handlers; the commands here probably belong to page-level view models, so I accept this, but a shared application-wide command would deserve a check.

CanExecute is asked with null, since the bar has no command parameter to offer. A typed command that rejects null will therefore be reported as unavailable, which seems the honest answer for a bar that has nothing else to pass. The text check treats null and empty alike and leaves a whitespace-only text counting as present. The recalculation runs on whatever thread raises CanExecuteChanged, so a view model that raises it from background work should move to the UI thread first, as with any bound value.

Existing callers should notice nothing except that CanExecute on a supplied command may now be asked by the bar. The new property defaults to false, which matches the starting state of empty text and null command, so a bar built with the parameterless constructor is correct before anything is assigned. Both existing registrations keep their names, types and defaults. The file's header comment says every property setter compares, stores and notifies; the new private setter only stores, because SetValue already notifies on a change, so that comment has to be limited to the public setters and mention the new property. The bar's own markup is not bound to the value by this work; that can follow separately.

Tests should pin down the false default, text without command, command without text, and both together with CanExecute returning each value. They should assign through SetBinding as well as the setters. The two I care about most are that raising CanExecuteChanged alone updates the property, and that after replacing a command, raising the event on the old one no longer makes the bar query the new one.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms bar whose layout comes from compiled XAML built in the constructor, exposing a
  * title, a right-side help text and a right-side help command as bindable properties. Each
- * property setter returns early when the value is unchanged, otherwise stores it and raises a
- * change notification.
+ * public property setter returns early when the value is unchanged, otherwise stores it and raises
+ * a change notification. A read-only bindable property reports whether the help action can be used
+ * right now, following the help text, the help command and the command's own state.
  */
 using System;
 using System.Windows.Input;
@@ -35,7 +36,8 @@
         
         public static readonly BindableProperty RightHelpTextProperty = BindableProperty.Create(
             nameof(RightHelpText),
-            typeof(string), typeof(NavigationBar), string.Empty);
+            typeof(string), typeof(NavigationBar), string.Empty,
+            propertyChanged: OnRightHelpTextChanged);
 
         public string RightHelpText
         {
@@ -49,12 +51,28 @@
             }
         }
         
+        private static readonly BindablePropertyKey IsRightHelpAvailablePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsRightHelpAvailable),
+            typeof(bool), typeof(NavigationBar), false);
+
+        public static readonly BindableProperty IsRightHelpAvailableProperty =
+            IsRightHelpAvailablePropertyKey.BindableProperty;
+
+        // True only when there is a help text and a help command that can execute.
+        public bool IsRightHelpAvailable
+        {
+            get { return (bool) GetValue(IsRightHelpAvailableProperty); }
+            // SetValue already notifies when the value changes.
+            private set { SetValue(IsRightHelpAvailablePropertyKey, value); }
+        }
+
         /// <summary>
         /// No default value is given, so the command is null until set.
         /// </summary>
         public static readonly BindableProperty RightHelpCommandProperty = BindableProperty.Create(
             nameof(RightHelpCommand),
-            typeof(ICommand), typeof(NavigationBar));
+            typeof(ICommand), typeof(NavigationBar),
+            propertyChanged: OnRightHelpCommandChanged);
 
         public ICommand RightHelpCommand
         {
@@ -74,5 +92,33 @@
             // Builds the child elements defined in the XAML markup.
             InitializeComponent();
         }
+
+        private static void OnRightHelpTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NavigationBar) bindable).UpdateIsRightHelpAvailable();
+        }
+
+        private static void OnRightHelpCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navigationBar = (NavigationBar) bindable;
+            // A replaced command must no longer reach this bar.
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= navigationBar.OnRightHelpCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += navigationBar.OnRightHelpCanExecuteChanged;
+            navigationBar.UpdateIsRightHelpAvailable();
+        }
+
+        private void OnRightHelpCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsRightHelpAvailable();
+        }
+
+        private void UpdateIsRightHelpAvailable()
+        {
+            var command = RightHelpCommand;
+            IsRightHelpAvailable = !string.IsNullOrEmpty(RightHelpText)
+                && command != null && command.CanExecute(null);
+        }
     }
 }
